One stored field-test result that can no longer be read back holds up the whole outbox: fetching the next batch fails for every due result, and reading receipt history fails the same way. Queuing the same result again is refused as a conflict. Readable results should keep flowing, and batches should still fill up to the requested size. A fresh copy should replace an unreadable one that has not been confirmed. Callers also need to list unreadable entries and discard the unconfirmed ones, since those use up quota. Nothing should be deleted merely by reading.

The outbox turns stored text back into objects through ReadItem, which parses the assignment, then the payload, and then throws FIELD_TEST_STORAGE_INVALID if the stored id or the attempt count does not fit. That strictness is right for a single row. The trouble is where the exception goes. In PeekAsync it escapes from the loop that builds the batch, so one bad row discards the good rows already collected and hides the ones after it.

The ordering makes this worse. Due rows come back by created, then id, so an old bad row sits at or near the front on every call. Take three due rows A, B and C in that order, with A's payload cut short, and a limit of 2. Today the first ReadItem call throws and the caller gets nothing. The next call does exactly the same, because nobody can report a failure for an item they never received, so next_try never moves. The queue stays stuck until A passes the 14-day pending cutoff in Prune.

ReadReceiptsAsync has the same shape. It reads the item and then parses the stored receipt, and either step can throw. Confirmed rows live for 90 days, so one damaged entry can deny the whole history for much longer than a pending one blocks delivery, even though nothing in the history depends on that entry.

The smallest idea is to catch the exception in the loop and leave the queries alone. That is not enough, because LIMIT is applied in SQL before any row is parsed. With A, B and C and a limit of 2, SQL hands over A and B, and the caller gets only B. With limit 1 the caller gets an empty batch every time and probably concludes that nothing is due. So the limit has to count readable rows: I take LIMIT out of both queries and stop reading once the result list is full. For the example, a limit of 2 then gives B and C, and a limit of 1 gives B.

Dropping LIMIT means SQLite sorts all matching rows rather than keeping only the best few. I accept that. Pending rows are held down by the quota, and Prune trims confirmed rows past an offset of 1000, so the set is small. Paging with repeated queries would save little and would add a cursor to get wrong.

Another route is to delete a bad row as soon as a read trips over it. I don't want that. A row may be unreadable only because the contract that parses it has changed, and a later build may read it again. Reading also has a plain promise in its comment, that peeking changes nothing but pruning, and I want to keep it. So reads skip, and removal is a separate, deliberate call.

For that I add ReadDamagedAsync and DiscardDamagedAsync. The first lists each unreadable row with its stored id, whether it is confirmed, and its byte size. The id is a string and not a Guid because the id itself may be the damaged part. The second removes only unconfirmed rows and returns how many went. The application holds this outbox by its concrete type, so both are reachable without touching the interface. Both answer with nothing on a disabled store, as the two existing reads do, and both still insist on a matching binding.

Confirmed rows are listed but never discarded. They take no pending quota, since only unconfirmed rows count, and the row still records that the server has this result. If it were deleted, queuing the same id again would insert a new pending row and send the result a second time. Left in place, it is simply skipped in the history until the 90-day cutoff removes it.

EnqueueAsync needs care as well. Today it compares the stored payload and assignment with the new text and throws FIELD_TEST_RESULT_CONFLICT on any difference. If the stored payload has lost its last character, a caller holding the intact result gets a conflict against text that means nothing any more. Under the new code the row is first tested for readability: if it is unconfirmed and unreadable it is deleted, and the intact copy goes on to the quota check and the insert. A readable row with different text still raises the same conflict, a readable identical row still returns true, and a confirmed row keeps the old comparison whether it is readable or not.

I check readability before sameness on purpose. If the texts match but the attempt count is, say, 57, ReadItem rejects the row. Returning true for it would claim the result is queued when PeekAsync will always skip it. Replacing it starts attempts at the column default and gives it a new created time, so it also gets a fresh pending period. There is one corner: the old copy is removed before the quota is measured, so if the new one is then refused, the call returns false and the unreadable copy is gone as well. Nothing deliverable is lost by that, and the false tells the caller that the result is not stored.

Which exceptions count as damage matters. The parse calls are probably strict JSON readers with their own InvalidDataException codes, so I accept that type together with JsonException, FormatException, ArgumentException, InvalidOperationException and KeyNotFoundException, which are the usual outcomes of reading malformed JSON. The exact set the contract classes throw still has to be checked. Database errors and cancellation are not in the list, so a locked file or a cancelled token still surfaces instead of looking like a bad row.

ReadItem itself stays strict and unchanged, and two thin wrappers turn damage into null: one for an item alone, one for an item with its receipt. FindDamaged picks the wrapper by whether the receipt column is null, so a confirmed row with a good payload and a broken receipt is listed too. That keeps the listing and the two reads in agreement: whatever a read skips as damage, the listing names.

One detail in ReadReceiptsAsync changes with the loop. The reader there used to run to the end before the transaction committed, but now it can stop early when the list is full. I scope it so that it is disposed before CommitAsync, the way PeekAsync already does. DiscardDamagedAsync likewise finishes scanning before the first delete, so no row disappears under an open reader. The table layout and the stored text stay as they are, and age-based pruning goes on treating damaged rows like any other.

Tests should damage rows directly through SQLite. One should put a truncated payload ahead of two good rows and expect a limit of 2 to return both good ones, with the bad row still stored afterwards. Others should cover a broken receipt in the history, an out-of-range attempt count, re-queuing over a damaged pending row, and the conflict that must still arise for a readable row and for a damaged confirmed one. Discarding should return the count of pending rows only and leave the confirmed entry listed.

@@ -4,13 +4,22 @@
  * connection, takes a write lock with an immediate transaction, checks the stored binding, prunes
  * old rows, and then does its work. InitializeAsync must run first to create the tables. Results
  * move from pending (no receipt) to confirmed history. Delivery is PeekAsync, then either
- * FailedAsync, which schedules a retry, or AcknowledgeAsync.
+ * FailedAsync, which schedules a retry, or AcknowledgeAsync. Rows that can no longer be read back
+ * are skipped by PeekAsync and ReadReceiptsAsync, so they never hold up the readable ones. They
+ * stay stored until they age out, DiscardDamagedAsync removes them, or the same result is
+ * enqueued again; the last two apply to unconfirmed rows only.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using PrintSplitter.Application;
 
 namespace PrintSplitter.Infrastructure;
+
+/// <summary>
+/// Describes a stored row that cannot be read back. The ID is the raw stored text, because the ID
+/// itself may be the damaged part.
+/// </summary>
+public sealed record DamagedFieldTestRow(string StoredId, bool Confirmed, long Bytes);
 
 public sealed class SqliteFieldTestOutbox : IFieldTestOutbox
 {
@@ -77,8 +86,26 @@
         if(await Scalar(db,tx,"SELECT enabled FROM field_meta WHERE id=1",ct)!=1) return false;
         // Pruning happens before the quota count, so expired rows do not use up space.
         await Match(db,tx,key,ct); await Prune(db,tx,ct);
-        await using(var idCmd=Command(db,tx,"SELECT payload,assignment FROM field_results WHERE id=$id"))
-        { idCmd.Parameters.AddWithValue("$id",result.ResultId.ToString("D")); await using var reader=await idCmd.ExecuteReaderAsync(ct); if(await reader.ReadAsync(ct)){ if(reader.GetString(0)!=json || reader.GetString(1)!=plan) throw new InvalidDataException("FIELD_TEST_RESULT_CONFLICT"); await reader.DisposeAsync(); await tx.CommitAsync(ct); return true; } }
+        bool replace=false;
+        await using(var idCmd=Command(db,tx,"SELECT id,assignment,payload,attempts,receipt FROM field_results WHERE id=$id"))
+        {
+            idCmd.Parameters.AddWithValue("$id",result.ResultId.ToString("D")); await using var reader=await idCmd.ExecuteReaderAsync(ct);
+            if(await reader.ReadAsync(ct))
+            {
+                // An unconfirmed row that cannot be read back would never be delivered, so the
+                // intact copy replaces it, even when only the attempt count is damaged. A
+                // confirmed row is never replaced, because the server already has that result.
+                replace=reader.IsDBNull(4) && TryReadItem(reader,binding) is null;
+                if(!replace)
+                {
+                    if(reader.GetString(2)!=json || reader.GetString(1)!=plan) throw new InvalidDataException("FIELD_TEST_RESULT_CONFLICT");
+                    await reader.DisposeAsync(); await tx.CommitAsync(ct); return true;
+                }
+            }
+        }
+        // The damaged copy goes before the quota count, so it does not compete with its own
+        // replacement.
+        if(replace) await DeletePending(db,tx,result.ResultId.ToString("D"),ct);
         // Only unconfirmed rows count toward quota. For example, with 4194304 allowed and 4194000
         // pending, a 400-byte entry gives 4194400, so it returns false. The commit still keeps the
         // prune.
@@ -92,15 +119,18 @@
     public async Task<IReadOnlyList<FieldTestOutboxItem>> PeekAsync(FieldTestOutboxBinding binding,int limit=10,CancellationToken ct=default)
     {
         // Reads the oldest due items first. Peeking changes nothing but pruning, so items stay
-        // queued until acknowledged or failed.
+        // queued until acknowledged or failed, and damaged rows are passed over but not removed.
         CheckLimit(limit); var key=BindingKey(binding); await using var db=await Open(ct); using var tx=db.BeginTransaction(deferred:false);
         if(await Scalar(db,tx,"SELECT enabled FROM field_meta WHERE id=1",ct)!=1) return Array.Empty<FieldTestOutboxItem>();
         await Match(db,tx,key,ct); await Prune(db,tx,ct);
         var result=new List<FieldTestOutboxItem>();
         // Ordering by id breaks ties between equal created times, which keeps batches stable.
-        await using var cmd=Command(db,tx,"SELECT id,assignment,payload,attempts FROM field_results WHERE receipt IS NULL AND next_try<=$now ORDER BY created,id LIMIT $limit");
-        cmd.Parameters.AddWithValue("$now",Now); cmd.Parameters.AddWithValue("$limit",limit);
-        await using(var reader=await cmd.ExecuteReaderAsync(ct)) while(await reader.ReadAsync(ct)) result.Add(ReadItem(reader,binding));
+        // The limit counts readable items, so it is applied here and not in SQL. Otherwise damaged
+        // rows at the front could fill every batch.
+        await using var cmd=Command(db,tx,"SELECT id,assignment,payload,attempts FROM field_results WHERE receipt IS NULL AND next_try<=$now ORDER BY created,id");
+        cmd.Parameters.AddWithValue("$now",Now);
+        await using(var reader=await cmd.ExecuteReaderAsync(ct))
+            while(result.Count<limit && await reader.ReadAsync(ct)) if(TryReadItem(reader,binding) is {} item) result.Add(item);
         await tx.CommitAsync(ct); return result;
     }
     public async Task FailedAsync(FieldTestOutboxBinding binding, Guid resultId, CancellationToken ct=default)
@@ -138,12 +168,42 @@
         await Match(db,tx,key,ct); await Prune(db,tx,ct);
         var result=new List<FieldTestReceiptHistoryItem>();
         // Newest confirmations come first. Each stored receipt is reparsed and checked against the
-        // caller's binding.
-        await using var cmd=Command(db,tx,"SELECT id,assignment,payload,attempts,receipt FROM field_results WHERE receipt IS NOT NULL ORDER BY confirmed DESC,id LIMIT $limit");
-        cmd.Parameters.AddWithValue("$limit",limit);
-        await using var reader=await cmd.ExecuteReaderAsync(ct);
-        while(await reader.ReadAsync(ct)) { var item=ReadItem(reader,binding); result.Add(new(item,FieldTestOutboxContract.ParseReceipt(System.Text.Encoding.UTF8.GetBytes(reader.GetString(4)),binding,item.Result))); }
+        // caller's binding. Damaged entries are skipped and do not count toward the limit.
+        await using var cmd=Command(db,tx,"SELECT id,assignment,payload,attempts,receipt FROM field_results WHERE receipt IS NOT NULL ORDER BY confirmed DESC,id");
+        // The loop can stop before the last row, so the reader is closed before the commit.
+        await using(var reader=await cmd.ExecuteReaderAsync(ct))
+            while(result.Count<limit && await reader.ReadAsync(ct)) if(TryReadHistory(reader,binding) is {} entry) result.Add(entry);
         await tx.CommitAsync(ct); return result;
+    }
+    /// <summary>
+    /// Lists every stored row, pending or confirmed, that cannot be read back, oldest first.
+    /// </summary>
+    public async Task<IReadOnlyList<DamagedFieldTestRow>> ReadDamagedAsync(FieldTestOutboxBinding binding,CancellationToken ct=default)
+    {
+        var key=BindingKey(binding); await using var db=await Open(ct); using var tx=db.BeginTransaction(deferred:false);
+        if(await Scalar(db,tx,"SELECT enabled FROM field_meta WHERE id=1",ct)!=1) return Array.Empty<DamagedFieldTestRow>();
+        await Match(db,tx,key,ct); await Prune(db,tx,ct);
+        var result=await FindDamaged(db,tx,binding,ct);
+        await tx.CommitAsync(ct); return result;
+    }
+    /// <summary>
+    /// Removes the damaged rows that are still unconfirmed, which frees their quota, and returns
+    /// how many were removed.
+    /// </summary>
+    public async Task<int> DiscardDamagedAsync(FieldTestOutboxBinding binding,CancellationToken ct=default)
+    {
+        var key=BindingKey(binding); await using var db=await Open(ct); using var tx=db.BeginTransaction(deferred:false);
+        if(await Scalar(db,tx,"SELECT enabled FROM field_meta WHERE id=1",ct)!=1) return 0;
+        await Match(db,tx,key,ct); await Prune(db,tx,ct);
+        int removed=0;
+        foreach(var row in await FindDamaged(db,tx,binding,ct))
+        {
+            // A confirmed row stays, because without it the same result could be queued and sent
+            // a second time.
+            if(row.Confirmed) continue;
+            await DeletePending(db,tx,row.StoredId,ct); removed++;
+        }
+        await tx.CommitAsync(ct); return removed;
     }
     public async Task<FieldTestOutboxStats> StatsAsync(CancellationToken ct=default)
     { await using var db=await Open(ct); using var tx=db.BeginTransaction(deferred:false); await Prune(db,tx,ct); bool enabled=await Scalar(db,tx,"SELECT enabled FROM field_meta WHERE id=1",ct)==1; long queued=await Scalar(db,tx,"SELECT count(*) FROM field_results WHERE receipt IS NULL",ct), bytes=await Scalar(db,tx,"SELECT COALESCE(sum(bytes),0) FROM field_results WHERE receipt IS NULL",ct), expired=await Scalar(db,tx,"SELECT expired FROM field_meta WHERE id=1",ct); var stats=new FieldTestOutboxStats(enabled,queued,bytes,expired); await tx.CommitAsync(ct); return stats; }
@@ -157,6 +217,29 @@
         // is treated as corrupt storage.
         if(item.ResultId.ToString("D")!=reader.GetString(0) || reader.GetInt32(3) is <0 or >20) throw new InvalidDataException("FIELD_TEST_STORAGE_INVALID"); return new FieldTestOutboxItem(binding,plan,item,reader.GetInt32(3));
     }
+    /// <summary>
+    /// Like ReadItem, but gives null for a damaged row.
+    /// </summary>
+    private static FieldTestOutboxItem? TryReadItem(SqliteDataReader reader, FieldTestOutboxBinding binding)
+    { try{return ReadItem(reader,binding);}catch(Exception ex) when(IsDamage(ex)){return null;} }
+    /// <summary>
+    /// Reads a confirmed row, with the receipt expected in the fifth column, and gives null when
+    /// either the item or its receipt is damaged.
+    /// </summary>
+    private static FieldTestReceiptHistoryItem? TryReadHistory(SqliteDataReader reader, FieldTestOutboxBinding binding)
+    {
+        try
+        {
+            var item=ReadItem(reader,binding);
+            return new FieldTestReceiptHistoryItem(item,FieldTestOutboxContract.ParseReceipt(System.Text.Encoding.UTF8.GetBytes(reader.GetString(4)),binding,item.Result));
+        }
+        catch(Exception ex) when(IsDamage(ex)){return null;}
+    }
+    /// <summary>
+    /// Only failures to interpret stored text count as damage. Database errors and cancellation
+    /// must still reach the caller.
+    /// </summary>
+    private static bool IsDamage(Exception ex)=>ex is InvalidDataException or JsonException or FormatException or ArgumentException or InvalidOperationException or KeyNotFoundException;
     private async Task Prune(SqliteConnection db,SqliteTransaction tx,CancellationToken ct)
     { await using var cmd=Command(db,tx,"""
 UPDATE field_meta SET expired=expired+(SELECT count(*) FROM field_results WHERE receipt IS NULL AND created<=$pending) WHERE id=1;
@@ -164,6 +247,25 @@
 DELETE FROM field_results WHERE receipt IS NOT NULL AND confirmed<=$history;
 DELETE FROM field_results WHERE id IN (SELECT id FROM field_results WHERE receipt IS NOT NULL ORDER BY confirmed DESC,id LIMIT -1 OFFSET 1000);
 """); cmd.Parameters.AddWithValue("$pending",Now-(long)TimeSpan.FromDays(14).TotalMilliseconds); cmd.Parameters.AddWithValue("$history",Now-(long)TimeSpan.FromDays(90).TotalMilliseconds); await cmd.ExecuteNonQueryAsync(ct); }
+    /// <summary>
+    /// Tries to read every row the same way PeekAsync and ReadReceiptsAsync do, so whatever they
+    /// skip as damaged is reported here.
+    /// </summary>
+    private static async Task<List<DamagedFieldTestRow>> FindDamaged(SqliteConnection db,SqliteTransaction tx,FieldTestOutboxBinding binding,CancellationToken ct)
+    {
+        var result=new List<DamagedFieldTestRow>();
+        await using var cmd=Command(db,tx,"SELECT id,assignment,payload,attempts,receipt,bytes FROM field_results ORDER BY created,id");
+        await using var reader=await cmd.ExecuteReaderAsync(ct);
+        while(await reader.ReadAsync(ct))
+        {
+            bool confirmed=!reader.IsDBNull(4);
+            bool damaged=confirmed ? TryReadHistory(reader,binding) is null : TryReadItem(reader,binding) is null;
+            if(damaged) result.Add(new(reader.GetString(0),confirmed,reader.GetInt64(5)));
+        }
+        return result;
+    }
+    private static async Task DeletePending(SqliteConnection db,SqliteTransaction tx,string id,CancellationToken ct)
+    { await using var cmd=Command(db,tx,"DELETE FROM field_results WHERE id=$id AND receipt IS NULL"); cmd.Parameters.AddWithValue("$id",id); await cmd.ExecuteNonQueryAsync(ct); }
     private long Now => _time.GetUtcNow().ToUnixTimeMilliseconds();
     /// <summary>
     /// The binding key is compared as an exact JSON string, so any field difference is a mismatch.
